The preview panel tells the user to click its label to display a preview, and then says nothing more. The caption is the same while the server starts, and still the same when no form came up, so a slow start and a failed one both look like a click that was missed. The label should say that the preview is loading, and offer another try if it could not be displayed. A click handled while a start is still running should do nothing. A later request for a model should bring back the usual invitation, whose wording stays as it is.

LabelServerNotStartedClick does two things in order: it starts the server when ServerName is not blank, and it calls UpdateView again when ModelPath is not blank. Neither step touches the label's caption. The caption comes from InitializeControls, which sets "Click to display " plus PreviewName while the controls are being built, and nothing in the click path changes it afterwards. The user therefore gets the same sentence before, during and after a failed attempt.

Both outcomes matter. Starting a server probably takes a noticeable time, and the handler makes the call directly, so the panel sits there with an invitation to click that has already been accepted. If no external form is available afterwards, InitialiseExternalFormComponent returns false and creates no component. The layer stack and PCB library previews test that result in their UpdateView, so the replay ends quietly and the label stays up with its old text.

What is missing is a small piece of state: whether the label is inviting, loading, or reporting that nothing came up. I want that as a private enum with one private method that sets the state and the caption together, so the two cannot drift apart. Plain assignments to Text in the handler would be shorter, but the click guard and UpdateView both need to know which situation applies, and comparing caption strings to find out would be fragile.

The handler needs a way to tell success from failure. UpdateView returns void and is overridden by the subclasses, so changing its signature is out of the question. CurrentExternalComponent is the better signal, because it is created only once a form exists. If it is null after a replay, nothing has been wrapped for display. I prefer this to reading LabelNostStarted.Visible, since that getter also returns false when a parent is hidden, which would make a failure on a hidden panel look like a success.

A blank ModelPath is not a failure. In that case the click only starts the server, as the doc comment says, and no preview has been asked for. The caption should go back to the normal invitation. So the outcome counts as fine when the path is blank or a component exists, and as not displayed otherwise.

Exceptions need a decision too. Today anything thrown by StartServer or UpdateView leaves the handler, and I want to keep that, because swallowing it here would hide a fault from whatever deals with it now. A try with a finally and no catch does this. The outcome starts as NotDisplayed and improves only when both steps have completed, so a throw leaves the retry caption behind and still reaches the caller. Without the finally, the state would stay at Loading and the guard would ignore every later click.

Take a preview whose PreviewName is "Layer Stack", with ModelPath "C:\models\board.stack" and no form available after the start. Under the present lines the label reads "Click to display Layer Stack" throughout. Under the new lines it changes to "Loading Layer Stack..." when clicked, and ends as "Could not display Layer Stack. Click to try again". With an empty ModelPath and a start that succeeds, it shows the loading text and returns to "Click to display Layer Stack". When a form is found, the class comment says the label is hidden, and the caption underneath goes back to the invitation in case a subclass shows it again.

Setting Text alone is not enough for the loading caption. The handler runs on the UI thread and goes straight on to StartServer, so an ordinary repaint would wait until the handler had finished and the message would never be seen. Calling Refresh on the label right after setting the text paints it at once. Only the loading state needs this, as the other two are set when control is about to return to the message loop or while the panel is being built.

The guard at the top of the handler covers re-entry. If StartServer lets window messages through while it works, a second click could otherwise begin another start inside the first. It does not discard clicks that Windows queues while the thread is fully blocked; those arrive after the handler returns and count as a fresh attempt if the label is still there. I accept that, because filtering the queue would be much heavier than the problem deserves.

The failure caption also has to expire. It speaks about one request, so when UpdateView is called later for another model, it should not still claim that the preview failed. The base UpdateView therefore returns the label to the invitation, but only from the NotDisplayed state. During a click the state is Loading, so the replay passes through the same method without disturbing the caption or lifting the guard. Subclasses reach this through base.UpdateView, which the layer stack and PCB library previews call; whether every other override does so still has to be checked.

The constructor path keeps its result, since InitializeControls now asks for the ClickToDisplay state and gets the same string. PreviewName is now read again whenever the state changes, so a subclass that computes it from later data would show the newer value, which seems right. InitLabel can stay alone, which matters because the 3D model preview uses it for a label of its own. Since LabelNostStarted is protected, a subclass that writes its own caption there would see it replaced on a click, and that is worth a quick search. The comment about the label staying as it is when there is no form needs rewording too, because the caption can now change after that return.

Tests would best use a small subclass with a blank server name and a controllable form. They should pin the initial caption, the loading caption as seen from inside the replayed UpdateView, the retry caption when no form exists, and the invitation after a blank path. Two more are worth having: an exception from UpdateView still reaches the caller and leaves a label that accepts another click, and a click raised from within the replay does not call UpdateView a second time.

@@ -1,7 +1,8 @@
 /*
  * Base for preview panels that host an external form. The constructor builds a parent control
  * holding a black content control, and places in it a "Click to display" label. Clicking that
- * label starts the named server and replays the last UpdateView. Subclasses supply the external
+ * label starts the named server and replays the last UpdateView. The label says when this is
+ * running and offers another try when no form came up. Subclasses supply the external
  * form and the preview name. InitialiseExternalFormComponent wraps the form in an
  * ExternalFormComponent once and hides the label. Dispose detaches the form and disposes both
  * controls.
@@ -27,6 +28,18 @@
 
         protected Label LabelNostStarted { get; private set; }
 
+        /// <summary>
+        /// What the not-started label currently tells the user.
+        /// </summary>
+        private enum LabelState
+        {
+            ClickToDisplay,
+            Loading,
+            NotDisplayed
+        }
+
+        private LabelState CurrentLabelState { get; set; }
+
         protected UserControl ParentUserControl { get; private set; }
         protected UserControl ContentControl { get; private set; }
 
@@ -94,6 +107,13 @@
         {
             ModelPath = modelPath;
             ComponentName = componentName;
+
+            // The failure caption belongs to the previous request. While a click is being handled
+            // the state is Loading, so the replay does not touch the caption.
+            if (CurrentLabelState == LabelState.NotDisplayed)
+            {
+                SetLabelState(LabelState.ClickToDisplay);
+            }
         }
 
         public virtual void SetParameters(string args)
@@ -105,20 +125,60 @@
 
         /// <summary>
         /// Starts the server by name, then redraws the last model if UpdateView has been called; a
-        /// blank ModelPath only starts the server.
+        /// blank ModelPath only starts the server. The label shows the progress and the outcome, and
+        /// a click handled while a start is still running is ignored.
         /// </summary>
         protected void LabelServerNotStartedClick(Object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(ServerName))
-            {
-                DXP.GlobalVars.Client.StartServer(ServerName);
-            }
-
-            if (!string.IsNullOrWhiteSpace(ModelPath))
-            {
-                // Virtual dispatch, so the subclass's UpdateView runs again, including its server
-                // and form checks.
-                this.UpdateView(ModelPath, ComponentName);
+            if (CurrentLabelState == LabelState.Loading) { return; }
+
+            // Kept when one of the calls below throws, so the user can try again.
+            LabelState outcome = LabelState.NotDisplayed;
+            SetLabelState(LabelState.Loading);
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(ServerName))
+                {
+                    DXP.GlobalVars.Client.StartServer(ServerName);
+                }
+
+                if (!string.IsNullOrWhiteSpace(ModelPath))
+                {
+                    // Virtual dispatch, so the subclass's UpdateView runs again, including its server
+                    // and form checks.
+                    this.UpdateView(ModelPath, ComponentName);
+                }
+
+                // Without a model no preview was asked for, so that is not a failure.
+                if (string.IsNullOrWhiteSpace(ModelPath) || CurrentExternalComponent != null)
+                {
+                    outcome = LabelState.ClickToDisplay;
+                }
+            }
+            finally
+            {
+                SetLabelState(outcome);
+            }
+        }
+
+        private void SetLabelState(LabelState state)
+        {
+            CurrentLabelState = state;
+
+            switch (state)
+            {
+                case LabelState.Loading:
+                    LabelNostStarted.Text = "Loading " + PreviewName + "...";
+                    // The server start holds the UI thread, so the caption is painted right away.
+                    LabelNostStarted.Refresh();
+                    break;
+                case LabelState.NotDisplayed:
+                    LabelNostStarted.Text = "Could not display " + PreviewName + ". Click to try again";
+                    break;
+                default:
+                    LabelNostStarted.Text = "Click to display " + PreviewName;
+                    break;
             }
         }
 
@@ -126,8 +186,8 @@
         {
             if (CurrentExternalComponent == null)
             {
-                // Without a form the not-started label stays as it is and the caller is told to
-                // stop.
+                // Without a form the not-started label is not hidden and the caller is told to
+                // stop. The click handler sets the caption afterwards.
                 if (CurrentExternalForm == null) { return false; }
 
                 CurrentExternalComponent = new ExternalFormComponent(ContentControl);
@@ -166,7 +226,7 @@
                 ContentControl.BackColor = Color.Black;
 
                 InitLabel(LabelNostStarted);
-                LabelNostStarted.Text = "Click to display " + PreviewName;
+                SetLabelState(LabelState.ClickToDisplay);
                 LabelNostStarted.Click += new EventHandler(LabelServerNotStartedClick);
 
                 ParentUserControl.ResumeLayout();
